Keyboard and screen reader users of the timeline can step left and right through owner headers and activities, but up and down do nothing there. An activity has no upward or downward neighbour, and moving down from a column header stops instead of reaching the activities beneath it.

Vertical navigation should reach the nearest element above or below that shares part of the horizontal range. It should cross between the interval headers and the owner area where they meet. Left, right, next and previous must keep their present results, and vertical moves already answered among the interval elements must stay as they are.

The gap is in the switch that answers navigation for owner elements. It handles the horizontal directions, with its ends going to the last interval element or to a scroll bar, and everything else lands in `default` and returns null. Up and down are therefore refused for every owner header, activity and scroll button, whatever lies above or below.

The interval side is half finished in the same way. Its vertical scan moves each candidate onto the item's row and returns the first one that intersects. When the scan runs out, the code breaks and returns null. That is reasonable for up, since I take the interval elements to be the top of the view, but for down it ignores the owner area. The horizontal directions already treat the two lists as one chain, so the vertical ones ought to join up too.

I could lift the interval scan into the base class and use it for owners as it stands, but it trusts index order. That order probably suits labels and headers. For owners the list probably runs owner by owner, with activities in whatever order the element tree holds them and scroll buttons after them, so the first overlapping entry further along need not be the nearest one. I prefer to look at positions: consider every element in the list, keep those that overlap horizontally, and choose the nearest by its top edge.

Using the top edge rather than the gap between facing edges is deliberate. Neighbouring elements may share a border pixel, in which case a test that the candidate starts at or after the item's bottom would discard the true neighbour. Requiring a strictly smaller top for up and a strictly larger top for down avoids that. It also excludes the item itself without a special check, and it means repeated moves in one direction within this lookup can never circle back. The cost is that with elements of very different heights, the nearest top is not always the nearest facing edge, which I accept.

Take an activity spanning X 120 to 180 with its top at 100, and another in a lower row spanning X 150 to 200 with its top at 160. Pressing down on the first gives null today, because the direction falls into `default`. With the new lookup the ranges overlap between 150 and 180, and 160 is greater than 100, so the second activity is returned if nothing closer qualifies. Pressing up on the second leads back to the first under the same condition.

For the crossing, take a column header spanning X 100 to 150 with its top at 20, above that first activity. Down from the header finds no overlapping interval element further along, so today it ends in null. Now it asks the owner list for the closest element below and gets the activity at 100. Up from the activity, with no owner element above it, asks the interval list and gets that header, or another overlapping one with a larger top. I keep the existing interval scan first, so any move it already answers keeps its answer.

Ties need a rule. A long activity can sit under several headers in one row, all with the same top. I replace the current best only when the new candidate is strictly closer, so the earliest element in list order wins, probably the leftmost header. The overlap test is strict as well: elements that merely touch at an edge, one ending at X 150 and the other starting there, do not count as being above one another.

An item that is no longer in the owner list should give null for vertical moves rather than a target computed from an old rectangle. Where nothing overlaps in the wanted direction the result stays null, for example up from an owner header that has no column header over it. Down from the lowest owner element also stays null; I do not send it to a scroll bar, because the horizontal path already leads there and nothing in the vertical geometry calls for it.

The horizontal cases keep their code, so their results do not move. The element classes pass a direction and either the interval or the owner target type to the manager and return what comes back, so they need no new signature. Whether each of them forwards up and down in every situation still has to be checked. The comments should also say that a target may come from the other list, since that now holds for vertical moves too.

Tests should pin down up and down between two owners, both crossings between headers and activities, the tie under a wide activity, and touching edges giving no match. They should also confirm that a label still moves down to its header rather than into the owner area, and that right from the last owner element still reaches a scroll bar.

@@ -5,8 +5,11 @@
  * list from the control's current element tree, so results follow the latest layout. Horizontal
  * navigation moves by list index and crosses between lists at the ends: past the last interval
  * element it enters the first owner element, and before the first owner element it returns to the
- * last interval. Past the last owner element it goes to a scroll bar. AccessibleElementListBase
- * holds the shared list and index logic, and each subclass supplies Populate.
+ * last interval. Past the last owner element it goes to a scroll bar. Vertical navigation looks for
+ * an element that overlaps horizontally: moving down from the interval elements continues into the
+ * owner list, and moving up from the topmost owner elements returns to the intervals.
+ * AccessibleElementListBase holds the shared list, index and position logic, and each subclass
+ * supplies Populate.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +89,8 @@
 
 		/// <summary>
 		/// Returns null when no target element is found or when targetType is neither Interval nor
-		/// Owner.
+		/// Owner. The targetType names the list that holds element; the target itself may come from
+		/// the other list or be a scroll bar.
 		/// </summary>
 		internal AccessibleObject GetNavigationTarget(UIElement element, AccessibleNavigation direction, NavigationTargetType targetType)
 		{
@@ -279,7 +283,12 @@
 								return element;
 						}
 					}
-					break;
+					// Nothing lies above the topmost interval element.
+					if (up)
+						return null;
+					// Moving down from the lowest interval element continues with the owner element
+					// beneath it.
+					return this.control.AccessibleObjectManager.Owners.GetClosestItem(item, false);
 			}
 			return null;
 		}
@@ -392,6 +401,18 @@
 					if (!next)
 						return this.control.AccessibleObjectManager.Intervals.Last;
 					return this.control.AccessibleObjectManager.GetScrollBarElement(true);
+				case AccessibleNavigation.Up:
+				case AccessibleNavigation.Down:
+					// An item that is not in the current list has no vertical target.
+					if (this.flatList.IndexOf(item) < 0)
+						return null;
+
+					bool up = direction == AccessibleNavigation.Up;
+					UIElement closest = this.GetClosestItem(item, up);
+					if (closest != null || !up)
+						return closest;
+					// Moving up from a topmost owner element goes to the interval element above it.
+					return this.control.AccessibleObjectManager.Intervals.GetClosestItem(item, true);
 				default:
 					return null;
 			}
@@ -464,6 +485,39 @@
 		}
 		#endregion //GetNextOrPreviousItem
 
+		#region GetClosestItem
+		/// <summary>
+		/// Returns the element of this list that is nearest above or below the item and overlaps it
+		/// horizontally, or null when there is none. The item may belong to another list. Top edges
+		/// are compared, so neighbors that share a border pixel are still found. When several
+		/// elements are equally near, the first one in list order is returned.
+		/// </summary>
+		internal UIElement GetClosestItem(UIElement item, bool up)
+		{
+			Rectangle rc = item.Rect;
+			UIElement closest = null;
+			int closestDistance = int.MaxValue;
+
+			foreach (UIElement element in this.flatList)
+			{
+				Rectangle elementRect = element.Rect;
+
+				// elements that only touch at an edge do not overlap
+				if (elementRect.Left >= rc.Right || elementRect.Right <= rc.Left)
+					continue;
+
+				// a distance of zero or less is the item itself, its row or the wrong direction
+				int distance = up ? rc.Top - elementRect.Top : elementRect.Top - rc.Top;
+				if (distance > 0 && distance < closestDistance)
+				{
+					closest = element;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
+		#endregion //GetClosestItem
+
 		#region Internal Properties
 		/// <summary>
 		/// This reads the list as last populated and does not refresh it.
